The resource daemon keeps going quietly when things go wrong, and nothing says why. If preparing or opening a day's file fails during a write, the error is swallowed. A failed slot write prints only a bare exception message, with no time or file. A failed read while building a table is dropped. A window that hits a missing day file loses its rows with no trace. If the daemon cannot open its file at startup, the thread dies with no context.

Each of these cases should leave one clear debug-output line naming the operation, the file or time involved, and the exception. Results, rows and thrown exceptions must stay exactly as they are today.

The daemon writes a 16-byte record every second and reads windows of them back. Almost every failure path in that cycle is invisible. In WriteResData there are two catches. The inner one wraps the seek and the two writes and calls Debug.Print(exp.Message). The outer one is an empty catch around everything else: the GetMemoryUsed sample, the directory check, and the opening of a new day's FileStream when the date changes.

So a locked or unreachable day file, or a path that cannot be created, gives the daemon loop nothing to report. Because prev_WriteFileDate is updated only after a successful write, the same failure repeats every second, still silently. When the inner catch does fire, the printed text is only the exception message. It does not say which second's slot or which day's file was involved.

The read side is worse. The catch around the seek and two reads in DaemonResData is empty, and it still adds a row with zero memory and CPU. That row is marked EMPTY 0, so a read error looks exactly like a slot that was never written. getFile also leaves read_fs null when a new day's file does not exist, and DaemonResData then skips every time of that day without adding a row. A chart that comes back shorter than the requested count has no explanation anywhere.

Finally, DaemonResFunc opens its first stream outside any try on a background thread. If that open throws, the thread ends and takes the process down, and nothing tells the reader which path it was trying to open.

I want one place that formats these messages, so I am adding a small private helper, LogDaemon(operation, detail, exp). It builds a line with StringBuilder (System.Text is already imported): a "[ResDaemon yyyy-MM-dd HH:mm:ss]" prefix taken from DateTime.Now, then the operation name, the detail, and, when an exception is given, its type name and message. It then sends the line through System.Diagnostics.Debug.Print. That is the channel the file already uses for write errors, so the output lands where anyone debugging this class already looks. I considered switching to Trace so that release builds also emit it, but that changes where existing output goes. It also adds a second convention to a file that has only one, so I am keeping Debug.Print.

The guiding rule is that results and exceptions stay as they are. In WriteResData the outer catch becomes catch (Exception exp) and logs "cannot prepare resource file in" plus _filePath. The local finame lives inside the try and is not in scope there, so the directory is the best context available. The inner catch keeps going only to debug output, as its comment says, but now names the slot and the day file. For curDate 2024-03-05 01:02:03, the old output is just the IOException's message. The new output reads "[ResDaemon 2024-03-05 01:02:03] WriteResData: cannot write slot 01:02:03 of DM_20240305.dat -> IOException: …". The prefix comes from the clock at logging time, so it can differ from curDate by a moment; the slot text comes from curDate itself. The loop still carries on in both catches.

In DaemonResData the empty catch gets the exception and logs "cannot read slot" with starttime to the second. The row is still built from the zeroed values and still gets EMPTY 0 or the carried-over values, exactly as before. For a failure at 12:00:06 the table is identical, but one line now appears.

For getFile I move the two identical FileStream constructions into a private OpenReadFile(finame), and the FileShare.ReadWrite comment moves with them. The helper logs "cannot open" plus the name and then rethrows with a bare throw. Today an open failure escapes DaemonResData to its caller, and that must not change. When the day changes and the new file is missing, an else branch logs that rows for that date are skipped. It fires only in the day-switch branch, not on every same-day call with a null stream, so a single call to DaemonResData logs a missing day once.

Across repeated calls it can repeat. ShowResData probably calls DaemonResData every couple of seconds with a window reaching back about 200 seconds. Shortly after midnight with yesterday's file absent, each call switches to yesterday and back, so the line appears once per pass until the window leaves yesterday. Likewise a persistent write failure produces one line per second. That volume matches the frequency of the problem, so I accept it rather than add suppression state.

In DaemonResFunc the first open gets the same log-and-rethrow treatment, so the process still fails as it does today but with the path in the output. A successful open logs "started, writing to" plus the file name. After the while loop, "stopped after Dispose" is logged. That line should appear up to a second after Dispose, since the loop only checks the flag once per pass.

Nothing public changes. StartDaemon, DaemonResData and Dispose keep their signatures and results. The existing usage that starts a daemon, reads DateTime.Now.AddSeconds(2) with count 6 and interval 1, and disposes still returns the same table. Those future seconds read past the end of the file without throwing, so no read-error line appears for them. A test should pin down three things. First, a window over a day with no file returns no rows and throws nothing. Second, the table for a normal window is unchanged in row count and EMPTY flags. Third, opening a read file that cannot be opened still surfaces the original exception type from DaemonResData.

@@ -110,7 +110,16 @@
             string finame = System.IO.Path.Combine(this.filePath, "DM_" + curDate.ToString("yyyyMMdd") + ".dat");
             // FileShare.Read lets DaemonResData's read stream open the same file meanwhile.
             // OpenOrCreate keeps slots already written for that day.
-            daemon_fs = new System.IO.FileStream(finame, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read);
+            try
+            {
+                daemon_fs = new System.IO.FileStream(finame, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read);
+            }
+            catch (Exception exp)
+            {
+                LogDaemon("DaemonResFunc", "cannot open " + finame, exp);
+                throw;
+            }
+            LogDaemon("DaemonResFunc", "started, writing to " + finame, null);
 
             // Dispose sets disposed. The loop checks it only once per pass, so it can run for up
             // to a second after that.
@@ -121,6 +130,30 @@
                 WriteResData(filePath, daemon_fs);
                 System.Threading.Thread.Sleep(1000);
             }
+            LogDaemon("DaemonResFunc", "stopped after Dispose", null);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for the resource daemon to the debug output: the time, the
+        /// operation, a detail such as the file or slot, and the exception type and message if any.
+        /// </summary>
+        private void LogDaemon(string operation, string detail, Exception exp)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("[ResDaemon ");
+            sb.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            sb.Append("] ");
+            sb.Append(operation);
+            sb.Append(": ");
+            sb.Append(detail);
+            if (exp != null)
+            {
+                sb.Append(" -> ");
+                sb.Append(exp.GetType().Name);
+                sb.Append(": ");
+                sb.Append(exp.Message);
+            }
+            System.Diagnostics.Debug.Print(sb.ToString());
         }
 
         //资源记录
@@ -197,13 +230,14 @@
                     catch (Exception exp)
                     {
                         // Write errors only go to debug output, and the daemon loop keeps running.
-                        System.Diagnostics.Debug.Print(exp.Message);
-                    }
-
-                }
-                catch
-                {
-
+                        LogDaemon("WriteResData", "cannot write slot " + curDate.ToString("HH:mm:ss") + " of DM_" + curDate.ToString("yyyyMMdd") + ".dat", exp);
+                    }
+
+                }
+                catch (Exception exp)
+                {
+                    // Sampling, directory or file-open errors; the daemon loop keeps running.
+                    LogDaemon("WriteResData", "cannot prepare resource file in " + _filePath, exp);
                 }
             }
         }
@@ -251,9 +285,10 @@
                         MemUsed = BitConverter.ToDouble(bts1, 0);
                         CpuUsed = BitConverter.ToDouble(bts2, 0);
                     }
-                    catch
-                    {
-
+                    catch (Exception exp)
+                    {
+                        // The row is still added with the values read so far (zero if none).
+                        LogDaemon("DaemonResData", "cannot read slot " + starttime.ToString("yyyy-MM-dd HH:mm:ss"), exp);
                     }
                     DataRow tr = tb2.NewRow();
                     tr[0] = starttime;
@@ -297,9 +332,7 @@
             {
                 if (read_fs == null && File.Exists(finame))
                 {
-                    // FileShare.ReadWrite allows the daemon's write stream on the same file to
-                    // stay open.
-                    read_fs = new System.IO.FileStream(finame, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
+                    read_fs = OpenReadFile(finame);
                 }
             }
             else
@@ -311,10 +344,29 @@
                 read_fs = null;
                 if (File.Exists(finame))
                 {
-                    read_fs = new System.IO.FileStream(finame, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
+                    read_fs = OpenReadFile(finame);
+                }
+                else
+                {
+                    LogDaemon("getFile", "no resource file " + finame + ", rows for " + cur_Date.ToString("yyyy-MM-dd") + " are skipped", null);
                 }
             }
             prev_ReadFileDate = cur_Date;
+        }
+
+        private FileStream OpenReadFile(string finame)
+        {
+            try
+            {
+                // FileShare.ReadWrite allows the daemon's write stream on the same file to
+                // stay open.
+                return new System.IO.FileStream(finame, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
+            }
+            catch (Exception exp)
+            {
+                LogDaemon("getFile", "cannot open " + finame, exp);
+                throw;
+            }
         }
 
 
